The performance-check setup tool can only be driven by clicking its dialog, so an unattended installer cannot run it. An installer should be able to pass the user's answer ("on" or "off") after the language argument and have the values written without any window appearing. A failed registry write, for example when the tool runs without administrator rights, currently ends in an unhandled exception. It should produce a short, language-appropriate message in interactive mode and a non-zero exit code in both modes, so the caller can tell success from failure.

Today Main reads one optional argument. It maps "jp" to "ja", keeps "ux", and falls back to "en" for anything else. From that and the OS bitness it builds one HKEY_LOCAL_MACHINE path, always shows a Yes/No message box, and then writes 1 or 0 into PerformanceCheckDefault, PerformanceCheck and PerformanceLimitMessage. Nothing else is reachable from the command line. The only way to get a value written is for a person to answer the dialog.

This tool probably runs as a step of an installer or upgrade, and that is the gap. A silent install has nobody to click, so the dialog either blocks the install or has to be skipped entirely, and then the three values are never written. The answer is really an installer property, and the tool should be able to take it as one.

The second weakness is in the writes themselves. Registry.SetValue against HKEY_LOCAL_MACHINE needs administrator rights. Without them it throws, most likely UnauthorizedAccessException, or SecurityException under restricted policy. Nothing catches either one, so the process dies with the runtime's crash dialog. The exit code the caller sees is whatever the runtime picks for an unhandled exception, and Main is void, so even a clean run gives no explicit result. An installer therefore cannot reliably tell "the user said no and 0 was written" apart from "nothing was written at all".

Both gaps come from the same need: the tool should fit into an automated install. I will handle them together. A second argument of "on" or "off" answers the question in advance. Main returns an int, with 0 when all three values are written and 1 when the registry refuses the write. A small helper reports the failure in the dialog language, and only in interactive mode, because an unattended run must not pop up a window that nobody will close.

I put the answer in the second argument rather than overloading the first. The first argument already carries the language, and its fallback rule, where any unknown value means "en", would swallow a lone "on" without complaint. Keeping the answer in its own slot leaves every existing invocation untouched. An installer that wants English can pass any first value, for example "en off", since every value other than "jp" and "ux" already means English. The match is exact and case-sensitive, the same way the language match is, so "On" or "OFF" shows the dialog just as an unknown value does today. This is deliberate. A typo should fall back to asking, not to silently picking a value.

In the dialog section, the unattended case becomes the first branch of the existing language if. It assigns the preset result to dialogResult, and the Japanese and English message boxes stay exactly as they are, only moved under else-if and else. The preset answer for "on" is DialogResult.Yes and for "off" is DialogResult.No. The write logic after that keeps its single rule, where Yes means 1 and anything else means 0, and it does not need to know where the answer came from.

Two examples. The arguments "jp on" today open the Japanese dialog and wait. If the user accepts the default No button, 0 is written three times under the ja path, and the exit code is 0. With the new lines, no dialog appears, 1 is written three times under the same ja path, and Main returns 0. The arguments "ux off" from a non-elevated process today throw out of the first SetValue call, before any value is written, and the process crashes. With the new lines the exception is caught, no message box is shown because the run is unattended, and Main returns 1.

I also fold the two nearly identical write branches into one. The value becomes 1 when dialogResult is Yes and 0 otherwise, and the three SetValue calls sit in a single try. This keeps the catch handlers in one place instead of two copies. The comment about DWORD storage and key creation moves inside the try with the calls, and the comment above that says every answer other than Yes writes 0 gains a mention of the "off" argument, so it stays true.

I catch exactly UnauthorizedAccessException and SecurityException, the two ways a permission problem surfaces from SetValue. Those are the failures a user or installer can fix by elevating, and the message says so. ArgumentException would mean the path this file builds is malformed. That is a programming error, and I would rather it keep crashing loudly than be reported as a permissions issue. Catching SecurityException needs System.Security, so that using directive joins the existing ones.

There is an edge case around partial writes. If the first SetValue succeeded and a later one threw, the key would hold a mixed set of values. In practice all three values target the same key, and the rights check happens when that key is opened or created. A permission failure will therefore almost certainly hit on the first call, before anything is written. I will not add rollback for a case that the key layout makes unlikely, but a test against a read-only key should confirm that nothing is left half-written.

The failure message follows the dialog language rule already used in the file: "ja" and "ux" get Japanese text, everything else gets English. It is an OK-only box with the error icon, titled "エラー" or "Error", matching the MessageBox.Show style already used for the question. The helper returns immediately when unattended is true. This keeps the no-window promise even on failure and leaves the exit code as the only report.

Changing Main from void to int is safe for an executable's entry point. Nothing else in the program calls it, and the runtime accepts either form. The exit code also changes meaning in one observable way: a successful run still ends with 0, but a permission failure now ends with 1 instead of a crash. The registry path, value names, DWORD type and 1/0 encoding all stay the same, so whatever reads PerformanceCheck and the other two values at startup sees no difference.

Some cases run exactly as before. A lone first argument, or no argument, still shows the dialog. An unrecognised second argument still shows it too. Default-button behaviour, languages and the WOW6432Node path choice are unchanged.

A test should pin down the following. "en on" and "jp off" write the expected value to the correct path without any window and return 0. "jp" with no second argument still opens the Japanese dialog. "en On" is not treated as unattended. A non-elevated "en off" returns 1 with no window, while a non-elevated interactive run shows the English error box and then returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -6,7 +7,8 @@
 {
     internal class Program
     {
-        private static void Main( string[] args )
+        // Exit codes: 0 when the setting is written, 1 when the registry cannot be written.
+        private static int Main( string[] args )
         {
             string language = "";
             // The match is case-sensitive, and "jp" maps to "ja". No argument, or any other value,
@@ -22,6 +24,22 @@
             else
             {
                 language = "en";
+            }
+
+            // An optional second argument "on" or "off" answers the question without showing the
+            // dialog, so an unattended installer can run this tool. The match is case-sensitive;
+            // any other value, or no second argument, shows the dialog as before.
+            bool unattended = false;
+            DialogResult presetResult = DialogResult.None;
+            if ( args.Length > 1 && args[1].Equals("on") )
+            {
+                unattended = true;
+                presetResult = DialogResult.Yes;
+            }
+            else if ( args.Length > 1 && args[1].Equals("off") )
+            {
+                unattended = true;
+                presetResult = DialogResult.No;
             }
 
             //ユーザーのパフォーマンスチェック機能利用設定を監視画面記憶キーに設定
@@ -59,7 +77,11 @@
 
             // "ux" shows the Japanese dialog but, like "en", writes under the garsaVik path; only
             // "ja" selects Lorvolin.
-            if ( language.Equals("ja") || language.Equals("ux") )
+            if ( unattended )
+            {
+                dialogResult = presetResult;
+            }
+            else if ( language.Equals("ja") || language.Equals("ux") )
             {
                 dialogResult = MessageBox.Show(
                     "PC及び本ソフトウェアのパフォーマンス監視機能をVer4.40で追加しました。\r\n" +
@@ -85,20 +107,56 @@
                     MessageBoxDefaultButton.Button2 );
             }
 
-            // Any answer other than Yes, including the default No button, writes 0, so all three
-            // values are written on every run.
-            if ( dialogResult == DialogResult.Yes )
+            // Any answer other than Yes, including the default No button and the unattended "off"
+            // argument, writes 0, so all three values are written on every run.
+            int settingValue = ( dialogResult == DialogResult.Yes ) ? 1 : 0;
+            try
             {
                 // SetValue with an int stores a DWORD and creates the key if it is missing.
-                Registry.SetValue( registryLocalMachinePath, keyname1, 1 );
-                Registry.SetValue( registryLocalMachinePath, keyname2, 1 );
-                Registry.SetValue( registryLocalMachinePath, keyname3, 1 );
+                Registry.SetValue( registryLocalMachinePath, keyname1, settingValue );
+                Registry.SetValue( registryLocalMachinePath, keyname2, settingValue );
+                Registry.SetValue( registryLocalMachinePath, keyname3, settingValue );
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                ShowWriteError( language, unattended );
+                return 1;
+            }
+            catch ( SecurityException )
+            {
+                ShowWriteError( language, unattended );
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Tells the user that the registry could not be written. Nothing is shown in unattended
+        // mode, where the exit code is the only report.
+        private static void ShowWriteError( string language, bool unattended )
+        {
+            if ( unattended )
+            {
+                return;
+            }
+
+            if ( language.Equals("ja") || language.Equals("ux") )
+            {
+                MessageBox.Show(
+                    "パフォーマンス監視機能の設定を保存できませんでした。\r\n" +
+                    "管理者権限で実行してください。",
+                    "エラー",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
             }
             else
             {
-                Registry.SetValue( registryLocalMachinePath, keyname1, 0 );
-                Registry.SetValue( registryLocalMachinePath, keyname2, 0 );
-                Registry.SetValue( registryLocalMachinePath, keyname3, 0 );
+                MessageBox.Show(
+                    "The performance monitoring setting could not be saved.\r\n" +
+                    "Please run this program as an administrator.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
             }
         }
 
